The check number picture on the sign-up form can show a number other than the one a submit is checked against. Visitors share 99 picture files, so one visitor's form can overwrite another's picture. A form shown again after a failed submit also keeps its old picture, even when the session has moved on or ended, and then no typed number from it can pass.

The picture should always show the number the visitor's session currently holds, including on a redisplayed form, and an ended session should recover without a manual reload. Sign-up should no longer need a writable temp folder.

The number and its picture live in two places with different owners. Page_Load draws the number, stores it in Session under "checknum", and then saves the picture as a file whose name comes from rd.Next(1,100). Session belongs to one visitor, but the file belongs to everybody. The upper bound is exclusive, so the names run from temp1.gif to temp99.gif, and nothing ties a name to the visitor it was picked for.

Suppose one visitor opens the form, gets 4821937 and the suffix 42. Session holds "4821937" and temp/temp42.gif shows it. A moment later a second visitor gets 7350264 and also 42, so the same file is overwritten. If the first browser fetches its image after that, it shows 7350264. The visitor types what they see, the comparison with "4821937" fails, and the page says the code is wrong although it was copied correctly.

The second problem is the redisplayed form. All of the drawing sits inside the test for a first request, so a postback neither draws nor assigns Image1.ImageUrl; the image control most likely brings its old address back from view state. If the visitor has meanwhile opened the form in another tab, Session holds the newer number while the first tab still points at the older file. Repeating the number in that picture fails every time.

An ended session is the extreme case of this. The submit handler treats a missing Session value as a mismatch, and Page_Load creates no number on postback. The form comes back with a picture of a number that no longer exists anywhere, and every further submit from it takes the same branch until the visitor loads the page afresh. Nothing on the form tells them that.

More file names would only make the first problem rarer, and they would leave files piling up that something has to clean. Naming the file after the session removes the collision between visitors but keeps the dependence on a writable folder and does nothing for an ended session. The common cause is that the picture is a stored copy of the number, so I prefer to stop storing it and draw it from Session whenever a browser asks.

The page itself can answer that request. It already shares the visitor's Session and already has the drawing code, so a query key on its own address is enough, and no second page has to be added to the project. Page_Load looks for the key first, before anything that belongs to the form. When it is present, the response is cleared, gets the image/gif content type and the bytes, and is ended, so none of the form's markup follows the picture.

The order of those checks matters. A picture request is a plain GET, so Page.IsPostBack is false for it. If it fell through to the first-request branch, it would replace the number. Here it reads the number Session already has, so a browser that fetches the image twice gets the same digits twice. Only when Session has none does the picture request create one and store it before drawing.

That last rule is what repairs the ended session. The first submit still counts as a mismatch and shows the same warning, because Page_Load still creates nothing on postback. The form then comes back, its image is requested, a number is made and kept, and the picture shows it. Typing that number passes the comparison on the next submit. In the two-tab case the first tab also fails once, and its redisplayed picture then shows the number from the second tab, which is the one that will be accepted.

For this to work the browser must really ask again. I assign Image1.ImageUrl on every form request, postbacks included, and put the current tick count after the key so the address differs each time. The response is also marked as not cacheable and not to be stored. The address carries no number of its own: a picture built from its address could disagree with Session again, which is exactly what I want to rule out. The tick value is never read; only the presence of the key counts.

I build the address from Request.FilePath, so the page name is not written into the code, and pass it through Response.ApplyAppPathModifier. If the application is configured for cookieless sessions, that keeps the session identifier in the address, so the picture request reaches the same Session as the form. With ordinary cookies the path comes back unchanged.

With the two example visitors, the new flow gives each of them the right picture whatever the timing. The first one's request finds "4821937" in their own Session and draws that; the second one's finds "7350264". No file name exists for them to share. A visitor whose Session is empty at submit time gets the warning once, and then a picture of whatever new number has just been stored, instead of a stale one that can never match.

The look of the picture stays as it is: 90 by 25 pixels, silver background, black Georgia at size 16, starting at point 1,1. The range from 1000000 to 9999998 stays too, so there are always seven digits. The GIF is saved into a MemoryStream and sent as a byte array, which lets the encoder work on a seekable stream and not directly on the response. Using blocks release the bitmap, the graphics object and the font, which is never disposed today, even when drawing throws.

I keep getnum1 public and still set it when a fresh form is made, because the markup may read it; that remains to be checked, and keeping it costs nothing. The Session key and its string form also stay, so the comparison in the submit handler needs no change. Its comment does need a sentence on what the redisplayed picture shows, and the opening comment must stop speaking of a temporary GIF. Files already lying in the temp folder are simply no longer used by this page, and I do not delete them from code.

Tests should pin down the link between picture and Session more than the pixels. A first GET must store a seven-digit number and give the image an address with the picture key; fetching that address must return image/gif and leave the stored number alone. Fetching it with an empty Session must store a number, and submitting that number must get past the code check. A failed submit must return a form whose image address differs from the previous one. Finally, a first GET must succeed when no temp folder exists, since nothing in the page writes to disk any more.

@@ -1,6 +1,7 @@
 /*
- * Handles sign-up. The first GET creates a seven-digit check number, keeps it in Session and
- * renders it into a temporary GIF shown beside the form. A submit must first pass the page
+ * Handles sign-up. The first GET creates a seven-digit check number and keeps it in Session. The
+ * picture beside the form is fetched from this same page by a second request, which draws the
+ * number Session holds at that moment and writes no file. A submit must first pass the page
  * validators, then the typed number must equal the Session copy, then no existing userinfo row may
  * match the mail. Only then is a row inserted with a generated unique number, the mail saved in
  * Session and the browser sent to regend.aspx, which reads that row back. A failure at the code or
@@ -10,6 +11,7 @@
 {
 	using System;
 	using System.Drawing;
+	using System.IO;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -62,37 +64,38 @@
 		protected System.Web.UI.WebControls.Image Image1;
 		protected System.Web.UI.WebControls.ValidationSummary sumshow;
 	
+		/// <summary>
+		/// Query key that marks a request for the check number picture instead of the form. Only
+		/// its presence counts; the value merely keeps each address different.
+		/// </summary>
+		private const string PictureKey="checkpicture";
+
 		private DataAccess dataAccess=new DataAccess();
 		/// <summary>
-		/// Holds the number only for the request that generated it; postbacks compare against
-		/// Session, because a new page object serves each request.
+		/// Holds the number only for the request that generated it; postbacks and picture
+		/// requests use Session, because a new page object serves each request.
 		/// </summary>
 		public int getnum1;
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// Must come first: a picture request is not a postback either, and it must not
+			// replace the number that the form is waiting for.
+			if (Request.QueryString[PictureKey]!=null)
+			{
+				// Ends the response, so nothing below runs for a picture request.
+				SendCheckPicture();
+			}
+
+			// Set on postbacks too, so that a form shown again fetches the picture anew and shows
+			// the number Session holds by then. The path modifier keeps the session id in the
+			// address when sessions run without cookies.
+			Image1.ImageUrl=Response.ApplyAppPathModifier(Request.FilePath)
+				+"?"+PictureKey+"="+DateTime.Now.Ticks.ToString();
+
 			if (!Page.IsPostBack)
 			{
-				Random rd=new Random();
-				// The upper bound is exclusive, so the value lies in 1000000..9999998 and always
-				// has seven digits, which fit the 90 by 25 bitmap at font size 16.
-				getnum1=rd.Next(1000000,9999999);
-				Session["checknum"]=getnum1.ToString();
-
-
-				// Picks one of 99 file names, temp1.gif to temp99.gif; the temp folder must exist
-				// and be writable for the Save below.
-				int a=rd.Next(1,100);
-				Bitmap image=new Bitmap(90,25);
-				Graphics g=Graphics.FromImage(image);
-				g.Clear(Color.Silver);
-				Font f=new Font("Georgia",16);
-				PointF pp=new PointF(1,1);
-				g.DrawString(getnum1.ToString(),f,Brushes.Black,pp);
-				image.Save(Server.MapPath("temp/temp"+a.ToString()+".gif"),System.Drawing.Imaging.ImageFormat.Gif);
-				Image1.ImageUrl=@"temp\temp"+a.ToString()+".gif";
-				g.Dispose();
-				image.Dispose();
+				MakeCheckNumber();
 				
 			}
 		}
@@ -143,6 +146,8 @@
 
 				// A missing Session value counts as a mismatch. Page_Load skips generation on
 				// postback, so the same code stays valid across repeated submits of this form.
+				// The form shown after a mismatch fetches its picture again; if Session holds no
+				// number by then, that request makes a new one for the next submit.
 				if (Session["checknum"]==null || Session["checknum"].ToString()!=checknum.Value)
 				this.RegisterStartupScript("warnings","<script>confirm('对不起，你填入的注册认证码不正确！');</script>");
 				else
@@ -185,6 +190,54 @@
 
 		}
 
+		/// <summary>
+		/// Generates a new check number and keeps it in Session, replacing any earlier one.
+		/// </summary>
+		private void MakeCheckNumber()
+		{
+			Random rd=new Random();
+			// The upper bound is exclusive, so the value lies in 1000000..9999998 and always
+			// has seven digits, which fit the 90 by 25 bitmap at font size 16.
+			getnum1=rd.Next(1000000,9999999);
+			Session["checknum"]=getnum1.ToString();
+		}
+
+		/// <summary>
+		/// Answers a picture request with a GIF of the number in Session and ends the response.
+		/// When Session has no number, for example because it expired, a new one is made first.
+		/// </summary>
+		private void SendCheckPicture()
+		{
+			if (Session["checknum"]==null)
+				MakeCheckNumber();
+			byte[] gif=DrawCheckPicture(Session["checknum"].ToString());
+
+			Response.Clear();
+			Response.ContentType="image/gif";
+			// A stored copy could show a number that Session no longer holds.
+			Response.Cache.SetCacheability(HttpCacheability.NoCache);
+			Response.Cache.SetNoStore();
+			Response.BinaryWrite(gif);
+			Response.End();
+		}
+
+		/// <summary>
+		/// Draws the number in black on silver and returns the bytes of the GIF.
+		/// </summary>
+		private static byte[] DrawCheckPicture(string number)
+		{
+			using (Bitmap image=new Bitmap(90,25))
+			using (Graphics g=Graphics.FromImage(image))
+			using (Font f=new Font("Georgia",16))
+			using (MemoryStream ms=new MemoryStream())
+			{
+				g.Clear(Color.Silver);
+				g.DrawString(number,f,Brushes.Black,new PointF(1,1));
+				image.Save(ms,System.Drawing.Imaging.ImageFormat.Gif);
+				return ms.ToArray();
+			}
+		}
+
 		private void phone3_ServerChange(object sender, System.EventArgs e)
 		{
 
